Assigning a different synchronized display to the spectrogram control through SynchSADisplayRef has no effect on the spectrogram itself. The property reports the new display, but the results stay bound to the one given at construction. After such an assignment, the results should work against the new display and keep the current playback setting. Assigning the same display, or null, should disturb nothing.

The constructor receives a synchronized display and uses it twice: it stores it in m_synchDisplay and passes it to the SpectrogramResultData constructor. The setter of SynchSADisplayRef only touches the first. If the control is built with display A and someone assigns display B, the getter returns B while m_spectrogramResultData is still the object built around A. Nothing fails, so the two simply disagree from then on. The view container builds this control with the display taken from the swept result control, so sharing one display between controls is clearly the intent.

The display only reaches the result data as a constructor argument. Whether SpectrogramResultData also offers a way to swap it is something I don't want to assume, so I build a new result data object when the display changes. That needs the measurement again, and the constructor keeps no reference to it, so it has to be stored in a field. To stop the two construction sites drifting apart, both go through one small helper that uses the same measurement, the same adapter and the same default StoredGramType. I keep the existing GpsaSpectCtl, since it is the graph on the control and only the data behind it has to be replaced.

Order matters in the replacement. The old object is disposed first, because both objects share the adapter and a late Dispose could undo what the new one has set up on it. Then the new object is created, given the default X margin and activated, as a fresh control would be. The playback setting is read before the old object goes and written back after activation. I still have to check that disposing the result data leaves the adapter usable; it probably does, as the control owns the adapter. A subclass that installs its own result data would also need a look, because the replacement is always a plain SpectrogramResultData.

With A in place and B assigned, the present setter leaves the results on A; the new one leaves both the property and the results on B. With A in place and A assigned again, nothing is rebuilt. Assigning null stores null and keeps the existing result data, as today, since results cannot usefully be built around no display and a null may well come from teardown. Going from A to null and back to A does rebuild once, which is redundant but harmless. A disposed control only stores the value, so no result data is created that nobody would dispose.

A test should assign a second display and confirm that the result data instance is a new one, that DoPlayback reads the same before and after in both its true and false states, and that the following DrawResults and ReleaseResources calls reach the new instance. It should also confirm that the instance is unchanged after assigning the same display or null. The setter does not draw by itself; the new display gets its content with the next DrawResults.

@@ -31,12 +31,13 @@
 		    m_rectHeight = 649;
 	        m_rectWidth = 856;
 
+            m_spectrogramMeas = theMeas;
             m_synchDisplay = synchDisplay;
             m_gtcAdapter = new GpsaSpectCtl();
 
             // Created before InitializeComponent, because SetXMarginDefault calls into this object
             // from there.
-            m_spectrogramResultData = new SpectrogramResultData(theMeas, m_gtcAdapter, synchDisplay, default(Agilent.SA.Types.StoredGramType));
+            m_spectrogramResultData = CreateResultData();
             
             InitializeComponent();
 			
@@ -108,8 +109,35 @@
             }
             set
             {
+                bool displayChanged = !object.ReferenceEquals(m_synchDisplay, value);
                 m_synchDisplay = value;
-            }
+
+                // The result data is bound to the display it was built with, so a new display
+                // needs new result data.
+                if (displayChanged && null != value && !IsDisposed)
+                    RebuildResultData();
+            }
+        }
+
+        private SpectrogramResultData CreateResultData()
+        {
+            return new SpectrogramResultData(m_spectrogramMeas, m_gtcAdapter, m_synchDisplay, default(Agilent.SA.Types.StoredGramType));
+        }
+
+        /// <summary>
+        /// Replaces the result data with one bound to the current display.
+        /// </summary>
+        private void RebuildResultData()
+        {
+            bool doPlayback = DoPlayback;
+
+            // Disposed first, because the old and the new result data share the graph adapter.
+            m_spectrogramResultData.Dispose();
+            m_spectrogramResultData = CreateResultData();
+
+            SetXMarginDefault();
+            m_spectrogramResultData.Activate();
+            DoPlayback = doPlayback;
         }
 
 		public void ReleaseResources()
@@ -180,6 +208,7 @@
         protected GpsaSpectCtl m_gtcAdapter;
         protected SpectrogramResultData m_spectrogramResultData;
         protected ISynchronizedSADisplay m_synchDisplay;
+        private Agilent.SA.Application.IMeasurement m_spectrogramMeas;
 
         private int m_rectWidth = 856; 
         private int m_rectHeight = 640;
